The INI helpers only cover reading and writing single values, and the read side cuts off silently: `ReadIniData` uses a fixed 1024-character buffer, so a longer value comes back shortened with no sign that anything is missing. There is also no way to find out which sections exist or which keys a section holds, and no way to remove a stale key or a whole section.

Reading a value should return it whole, whatever its length. Callers should also be able to list section names and the keys of a section, and to delete a key or a section. Failed deletes should be logged and reported the same way failed writes are.

Today `ReadIniData` checks that the file exists, allocates a `StringBuilder` of 1024 characters and passes 1024 as the size to the ANSI `GetPrivateProfileString` import. It ignores the return value and returns whatever landed in the builder. Its own comment admits that longer values come back truncated. Nothing tells the caller a value was cut, so a long path, token or list stored in a config file quietly loses its tail. `WriteIniData` can store that long value without trouble, so what one helper writes the other cannot read back.

The native function signals truncation through its return value. When the value does not fit, it copies `size - 1` characters and returns `size - 1`. I therefore keep calling with a doubled size while the count is not below `size - 1`. With a 1500-character value, the first call at size 1024 returns 1023. That is not below 1023, so the size goes to 2048. The second call returns 1500, which is below 2047, and the whole value comes back. Today the same value comes back as its first 1023 characters. A value of exactly 1023 characters also costs one extra call, because it cannot be told apart from a cut one. That is harmless.

A damaged or huge file must not make this loop allocate without bound. I add a private constant for the largest buffer, 1024 * 1024 characters. When the size reaches it, whatever came back is returned, truncated, as today. For every value of at most 1022 characters the first call is the last one, so existing callers see the same string as before. I keep `ReadIniData` on the existing ANSI import with a `StringBuilder`, so the decoding path for current files does not change. The missing-file branch still returns `noNext` without a native call.

Listing sections and keys uses the same native function in its other mode. With a null section it returns every section name, and with a null key it returns every key of the section. The names are packed into the buffer, each ending in a null character, with an extra null after the last one. A `StringBuilder` is the wrong receiver for that, because marshalling stops at the first null and a file with sections `a` and `b` would yield just "a".

So I declare a second import for the wide entry point, `GetPrivateProfileStringW`, taking a raw `char[]` marked `[Out]`. I make it private, since it exists only to feed the list readers. I choose the wide form because a `char[]` under the Unicode character set is probably passed pinned, so the native writes land directly in the managed array. Under ANSI, a char array would need conversion both ways and is easier to get wrong. For an ANSI-encoded file the wide call converts through the system code page, which probably matches what the existing ANSI read produces.

The list mode has its own truncation rule. When the names do not fit, the last name is cut and followed by two nulls, and the return value is `size - 2`. A private `ReadIniList` therefore doubles the buffer while the count is not below `size - 2`, under the same cap. Once the list fits, it takes the first `copied` characters and splits on the null character, dropping empty entries.

Take a file holding `[a]` and `[b]`. The buffer holds "a", null, "b", null, null, and the call returns 4. The first four characters split into "a" and "b". An existing file with no sections returns 0, giving an empty array. A missing file returns an empty array without any native call, like the missing-file branch of `ReadIniData`. If the cap is reached, the last name may be partial. That is acceptable for a file of that size, and it mirrors how the value reader behaves at the cap.

Two public readers sit on top of this: `ReadIniSectionNames(iniFilePath)` and `ReadIniKeys(section, iniFilePath)`. The key reader needs one guard. A null section would switch the native call into section-listing mode, and the caller would get section names back as if they were keys. So a null section returns an empty array instead. The default string passed in list mode is null, so nothing depends on a default value.

Deleting uses the existing `WritePrivateProfileString` import. A null value removes the key, and a null key together with a null value removes the whole section. No new native declaration is needed.

The failure handling in `WriteIniData` is the part worth sharing. It compares the result with zero, then immediately reads `Marshal.GetLastWin32Error()` and logs its text through `GetSysErrMsg`. I move exactly that sequence into a private `WriteIniRaw`, together with the comment about reading the error code straight after the P/Invoke. `WriteIniData` keeps its file creation and then returns `WriteIniRaw`'s result, so its behaviour, logging and return values stay the same.

`DeleteIniKey` and `DeleteIniSection` call the same helper with the null arguments. A failed delete is therefore logged and returns false exactly like a failed write. On a missing file, both deletes return true straight away. There is nothing to remove, and unlike `WriteIniData` they should not create an empty file as a side effect of a cleanup call.

I considered the alternatives the code suggests. Simply raising the fixed 1024 to a bigger constant would move the cliff rather than remove it, and it would still return cut values silently. Reading the file with `File.ReadAllLines` and parsing it in managed code would also avoid the marshalling questions. But it would need its own rules for comments, duplicate keys, quoting and encoding, and those could disagree with what the native writer produces. Staying with the profile functions keeps reads, writes and deletes consistent with each other.

The header comment of the class describes INI access in one phrase and names only `WriteIniData` as turning native failures into log text. I reword it to cover reading, writing and deleting values, sections and keys, and to name the two delete helpers alongside `WriteIniData`. The comment on `ReadIniData` that promises truncation becomes false, so it is rewritten to describe the growing buffer and the cap.

A test should pin these cases. A value of 1500 characters written with `WriteIniData` must come back whole from `ReadIniData`, and a short value must come back unchanged. A missing file must give `noNext`. `ReadIniSectionNames` on a file with two sections must list both, in file order. `ReadIniKeys` must list a section's keys and give an empty array for a null section or a missing file. After `DeleteIniKey`, reading that key must give the default, while other keys of the section stay. After `DeleteIniSection`, that section must vanish from `ReadIniSectionNames`. Neither delete may create the file when it does not exist.

@@ -1,11 +1,12 @@
 /*
  * Shared helpers for a Windows client: WMI queries for OS, adapter, processor and product data,
  * HTTP and data-URI loading into streams and images, DPAPI encryption, MD5 and Base64 text
- * conversion, INI file access through kernel32, directory ACL changes, JSON shape checks, Unix
- * timestamps, alpha-based window regions and an in-place quicksort. Every member is static, and
- * the only shared state is the encryption key field read by both Encrypt and Decrypt. Get_dinfo
- * composes GetAppVersion, GetOSName and GetMacAddress into one tagged string, and GetDeviceID
- * falls back from GetMacAddress. WriteIniData turns a failed native write into log text through
+ * conversion, INI value, section and key access through kernel32 (read, write and delete),
+ * directory ACL changes, JSON shape checks, Unix timestamps, alpha-based window regions and an
+ * in-place quicksort. Every member is static, and the only shared state is the encryption key
+ * field read by both Encrypt and Decrypt. Get_dinfo composes GetAppVersion, GetOSName and
+ * GetMacAddress into one tagged string, and GetDeviceID falls back from GetMacAddress.
+ * WriteIniData, DeleteIniKey and DeleteIniSection turn a failed native write into log text through
  * GetSysErrMsg, and QuickSort depends on SortUnit for each partition step. CalcuteVersionNumber
  * packs four version parts into one number, and ConvertBinaryStringTodecimalism unpacks that
  * number again.
@@ -43,6 +44,12 @@
         private static string encryptKey = "Okey";
 
         /// <summary>
+        /// Upper bound in characters for the buffers the INI readers grow into, so a damaged or
+        /// huge file cannot make them allocate without limit.
+        /// </summary>
+        private const int IniMaxBufferSize = 1024 * 1024;
+
+        /// <summary>
         /// A zero return means failure; SetLastError lets WriteIniData read the cause with
         /// Marshal.GetLastWin32Error straight after the call.
         /// </summary>
@@ -54,6 +61,15 @@
         /// </summary>
         [DllImport("kernel32", SetLastError = true)]
         public static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        /// <summary>
+        /// The wide form of the same call with a raw character buffer: a null section lists every
+        /// section name and a null key lists every key of a section, each ending in a null
+        /// character with one extra null after the last, which a StringBuilder would cut at the
+        /// first name.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileStringList(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
 
         [DllImport("Kernel32.dll")]
@@ -451,13 +467,22 @@
         /// <returns>ini配置文件某个节点的值</returns>
         public static string ReadIniData(string section, string key, string noNext, string iniFilePath)
         {
-            // A missing file returns the default without a native call; values longer than the
-            // 1024-character buffer come back truncated.
+            // A missing file returns the default without a native call. The native call reports
+            // size - 1 copied characters when the value did not fit, so the buffer is doubled
+            // until the whole value fits; at IniMaxBufferSize what came back is returned as is.
             if (File.Exists(iniFilePath))
             {
-                StringBuilder temp = new StringBuilder(1024);
-                GetPrivateProfileString(section, key, noNext, temp, 1024, iniFilePath);
-                return temp.ToString();
+                int size = 1024;
+                while (true)
+                {
+                    StringBuilder temp = new StringBuilder(size);
+                    int copied = GetPrivateProfileString(section, key, noNext, temp, size, iniFilePath);
+                    if (copied < size - 1 || size >= IniMaxBufferSize)
+                    {
+                        return temp.ToString();
+                    }
+                    size *= 2;
+                }
             }
             else
             {
@@ -482,6 +507,92 @@
                 FileStream fs = new FileStream(iniFilePath, FileMode.Create, FileAccess.Write);
                 fs.Close();
             }
+            return WriteIniRaw(section, key, value, iniFilePath);
+        }
+
+        /// <summary>
+        /// 删除ini配置文件中指定节点下的键
+        /// </summary>
+        /// <param name="section">节点名称</param>
+        /// <param name="key">键</param>
+        /// <param name="iniFilePath">ini文件路径</param>
+        /// <returns>是否成功</returns>
+        public static bool DeleteIniKey(string section, string key, string iniFilePath)
+        {
+            // A null value tells the native call to remove the key. A missing file has nothing to
+            // remove, counts as success and is not created.
+            if (!File.Exists(iniFilePath))
+            {
+                return true;
+            }
+            return WriteIniRaw(section, key, null, iniFilePath);
+        }
+
+        /// <summary>
+        /// 删除ini配置文件中的整个节点
+        /// </summary>
+        /// <param name="section">节点名称</param>
+        /// <param name="iniFilePath">ini文件路径</param>
+        /// <returns>是否成功</returns>
+        public static bool DeleteIniSection(string section, string iniFilePath)
+        {
+            // A null key together with a null value removes the section and all its keys.
+            if (!File.Exists(iniFilePath))
+            {
+                return true;
+            }
+            return WriteIniRaw(section, null, null, iniFilePath);
+        }
+
+        /// <summary>
+        /// 读取ini配置文件中所有节点名称
+        /// </summary>
+        /// <param name="iniFilePath">ini文件路径</param>
+        /// <returns>节点名称，文件不存在时为空数组</returns>
+        public static string[] ReadIniSectionNames(string iniFilePath)
+        {
+            return ReadIniList(null, iniFilePath);
+        }
+
+        /// <summary>
+        /// 读取ini配置文件中指定节点下所有键的名称
+        /// </summary>
+        /// <param name="section">节点名称</param>
+        /// <param name="iniFilePath">ini文件路径</param>
+        /// <returns>键名称，节点或文件不存在时为空数组</returns>
+        public static string[] ReadIniKeys(string section, string iniFilePath)
+        {
+            // A null section would make the native call list section names instead of keys.
+            if (section == null)
+            {
+                return new string[0];
+            }
+            return ReadIniList(section, iniFilePath);
+        }
+
+        private static string[] ReadIniList(string section, string iniFilePath)
+        {
+            if (!File.Exists(iniFilePath))
+            {
+                return new string[0];
+            }
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int copied = GetPrivateProfileStringList(section, null, null, buffer, size, iniFilePath);
+                // A list that did not fit is reported as size - 2 characters with its last name
+                // cut; at IniMaxBufferSize that cut list is returned as is.
+                if (copied < size - 2 || size >= IniMaxBufferSize)
+                {
+                    return new string(buffer, 0, copied).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
+
+        private static bool WriteIniRaw(string section, string key, string value, string iniFilePath)
+        {
             // GetLastWin32Error is read right after the P/Invoke so no other call can overwrite
             // the error code first.
             if (0 == WritePrivateProfileString(section, key, value, iniFilePath))
